An object that stays alive after its certificate has been renewed cannot be brought up to date. Running Carregar again re-reads the settings row but leaves the old certificate in place, so the two may no longer belong together. If a column of the row fails to convert, the object also keeps a mix of new and old settings.

Callers need one call that refreshes settings and certificate together, and keeps everything as it was when either load fails. Carregar should still refresh the settings alone, but a failed run must leave them untouched. Construction must behave as it does today.

The class holds two things that belong together: a settings row made of an id, a password, a type character and an environment number, and the stored certificate found by the same code. The constructor loads the settings through Carregar and then creates a Certificado with the same connection and code. After construction the pair is consistent, at least as far as two consecutive queries can make it.

The trouble starts later. Carregar is public and its summary invites callers to run it again, yet it touches only the settings. The comment in the constructor says so openly: the Certificado is created only there, and another Carregar does not refresh it. A long-lived holder therefore has no way to renew the certificate short of building a whole new object and replacing every reference to the old one.

A concrete case shows it. Suppose the object is built while the row has id 7 and environment 2, and then the stored certificate is replaced and the row now has id 8. Under the present lines, Carregar leaves GetIdCertificadoDigital returning 8 while GetCertificado still returns the object created at construction. With a combined reload, both sides come from fresh reads: the id is 8 and GetCertificado returns a newly created Certificado.

There is a second weakness in the same lines. Inside the using block each column is converted and stored straight away, in the order id, password, type, environment. A conversion that throws halfway leaves the earlier columns already stored. During construction that hardly matters, because the caller never receives the object, but on a second run the object is alive and in use.

Take a row that changes from id 7, type "A", environment 2 to id 8, type "A1", environment 1. System.Convert.ToChar throws FormatException on the two-character string. Today the object is left with id 8 and the new password, but type 'A' and environment 2, a combination that never existed in the table. With the new lines the same FormatException reaches the caller, and the object still reports id 7, its former password, type 'A' and environment 2.

So I want two phases: read everything, then store everything. The reading part becomes LerConfiguracao, which runs the existing query and fills a small private Configuracao holder. The storing part becomes AplicarConfiguracao, which passes the four values to the setters Carregar already uses. Carregar is then simply one after the other, keeping its name, its return type and its Success result.

The combined reload, Recarregar, reads the settings into a local, creates the Certificado into another local, and only then stores both. If the settings read throws, the certificate load never starts; if the certificate load throws, the settings already read are dropped. In both cases the exception goes through unchanged and the object keeps its former pair. I return GeneralReturns.Success, as Carregar does, because failures in this class are reported as exceptions and a second convention would only confuse callers.

The obvious shorter route is to make Carregar itself recreate the certificate. I reject it because existing callers may run Carregar purely for the settings, and they would suddenly pay for another load and could meet failures from a step they never asked for. Another short route is a method that calls Carregar and then sets a new Certificado. That fixes the stale certificate but not the failure case: if creating the Certificado threw, the new settings would already be stored beside the old certificate, which is exactly the mismatch I am trying to remove.

The constructor can use Recarregar directly. The order stays the same, settings first and certificate second, so a failing settings read still prevents the certificate load and the same exceptions come out of the constructor. The difference is only that the settings are stored after the certificate is created rather than before it. That is not observable through the Certificado constructor, since it receives the connection and the code and not this object. Having one path also means the initial load and a later reload cannot drift apart.

Reading keeps its present details. Only the first row counts, an empty result still throws on Rows[0], a DBNull password still becomes an empty string, and the conversions run in the same order, so the first bad column decides which exception is seen. The table is still disposed by the using block before the method returns, so it is not held open while the certificate loads.

One consequence for callers deserves a comment on GetCertificado. Recarregar does not alter the existing Certificado; it puts a new one in its place. Code that stored the returned reference goes on using the old one until it asks again. I think that is the right behaviour, because work already under way with the old certificate is not disturbed, but it has to be written down. Whether Certificado holds anything that needs explicit release still has to be checked; nothing in the lines I touch releases one, and I do not add that here.

There are limits I accept. The two reads are separate, so a row updated between them could still give a new certificate beside slightly older settings; calling the reload again settles that. The storing step is also a handful of assignments and not a single atomic one, so a thread reading the getters at that very moment could see a mixture. The guarantee is about failures, not about concurrent readers, and the comments should promise no more than that.

Compatibility looks simple. Existing public members keep their signatures, and the new holder is private. The contador code has a String member that is also called CertificadoDigital, filled from a field of a parsed line; it only shares the name with this class and is not affected. The one difference an existing caller of Carregar can notice is the intended one: after an exception the settings are the old ones in full instead of partly replaced. The header comment, the constructor comments and the Carregar summary all describe the old arrangement, so they need to be brought into line.

A test should pin down four things, with a connection that can serve changed rows. After the data changes, Carregar updates the four settings and GetCertificado returns the same reference as before. After Recarregar, the settings are new and the reference differs. With type "A1" in the row, both methods throw FormatException and every getter returns what it did earlier. And when the settings read succeeds but the certificate load throws, Recarregar leaves the old settings and the old certificate in place; that last case is the one a naive implementation would miss.

@@ -1,8 +1,10 @@
 /*
  * Loads the digital-certificate settings for a code (an id, a password, a type character and an
- * environment number) and then the matching stored certificate. The constructor runs its own
- * Carregar first and then creates a Certificado with the same connection and the same code, so
- * both records are looked up by one value. Both loads finish before the object is usable.
+ * environment number) and then the matching stored certificate. The constructor does this through
+ * Recarregar, which reads the settings first and then creates a Certificado with the same
+ * connection and the same code, so both records are looked up by one value. Both loads finish
+ * before the object is usable. Recarregar can be called again later to bring both up to date;
+ * Carregar re-reads the settings alone.
  */
 namespace 꼻
 {
@@ -11,6 +13,34 @@
     /// 
     public class CertificadoDigital
     {
+        #region Configuracao
+        /// <summary>
+        /// Values of one settings row, kept apart from the object until every column has been
+        /// converted.
+        /// </summary>
+        private sealed class Configuracao
+        {
+            /// 
+            /// id_certificadodigital
+            /// 
+            public int IdCertificadoDigital;
+
+            /// 
+            /// Senha do Certificado
+            /// 
+            public string Senha;
+
+            /// 
+            /// Tipo de Certificado
+            /// 
+            public char Tipo;
+
+            /// 
+            /// Ambiente
+            /// 
+            public int Ambiente;
+        }
+        #endregion
         #region Propriedades
 
         /// 
@@ -93,6 +123,10 @@
             ambiente = valor;
         }
 
+        /// <summary>
+        /// Recarregar puts a new object in place of this one, so ask again after calling it
+        /// instead of keeping the returned reference.
+        /// </summary>
         public Certificado GetCertificado()
         {
             return certificado;
@@ -118,21 +152,51 @@
         {
             this.codigo = codigo;
             this.SetConexao(conexao);
+            // The first load and any later reload share one path.
+            this.Recarregar();
+        }
+        #endregion
+
+        /// <summary>
+        /// Public, so it can be run again to re-read the settings row. It always returns Success
+        /// and reports problems only as exceptions. The settings change only when the whole row
+        /// was read; the certificate is never touched, use Recarregar to refresh both.
+        /// </summary>
+        public atendimento.Enums.GeneralReturns Carregar()
+        {
+            atendimento.Enums.GeneralReturns retorno = atendimento.Enums.GeneralReturns.Success;
+
+            this.AplicarConfiguracao(this.LerConfiguracao());
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Re-reads the settings row and the certificate together. It always returns Success and
+        /// reports problems only as exceptions; after an exception the object still holds the
+        /// settings and the certificate it had before the call.
+        /// </summary>
+        public atendimento.Enums.GeneralReturns Recarregar()
+        {
+            atendimento.Enums.GeneralReturns retorno = atendimento.Enums.GeneralReturns.Success;
+
             // If the settings load throws, the Certificado query never runs.
-            this.Carregar();
-            // The Certificado is created only here; calling Carregar again later refreshes the
-            // settings fields but not this certificate.
-            this.SetCertificado(new Certificado(this.GetConexao(), this.GetCodigo()));
-        }
-        #endregion
-
-        /// <summary>
-        /// Public, so it can be run again to re-read the settings row. It always returns Success
-        /// and reports problems only as exceptions.
-        /// </summary>
-        public atendimento.Enums.GeneralReturns Carregar()
-        {
-            atendimento.Enums.GeneralReturns retorno = atendimento.Enums.GeneralReturns.Success;
+            Configuracao novaConfiguracao = this.LerConfiguracao();
+            Certificado novoCertificado = new Certificado(this.GetConexao(), this.GetCodigo());
+
+            // Nothing is stored until both loads have succeeded.
+            this.AplicarConfiguracao(novaConfiguracao);
+            this.SetCertificado(novoCertificado);
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Reads the settings row without changing any field of this object.
+        /// </summary>
+        private Configuracao LerConfiguracao()
+        {
+            Configuracao configuracao = new Configuracao();
 
             string comando = 꼻꾓.꽀();
 
@@ -144,16 +208,27 @@
             // Only the first row is used, and an empty result throws on Rows[0].
             using (System.Data.DataTable tabela = this.GetConexao().GetDataTable(odbc, false))
             {
-                this.SetIdCertificadoDigital(System.Convert.ToInt32(tabela.Rows[0][a.gv.꾉꼷()]));
+                configuracao.IdCertificadoDigital = System.Convert.ToInt32(tabela.Rows[0][a.gv.꾉꼷()]);
                 // A DBNull password becomes an empty string here, not null.
-                this.SetSenha(tabela.Rows[0][a.gv.꽼꽹()].ToString());
+                configuracao.Senha = tabela.Rows[0][a.gv.꽼꽹()].ToString();
                 // The column value must convert to a single character. For a string this means
                 // exactly one character; otherwise Convert.ToChar throws FormatException.
-                this.SetTipo(System.Convert.ToChar(tabela.Rows[0][a.gv.꼹꽦()]));
-                this.SetAmbiente(System.Convert.ToInt32(tabela.Rows[0][a.gv.꼹꽎()]));
+                configuracao.Tipo = System.Convert.ToChar(tabela.Rows[0][a.gv.꼹꽦()]);
+                configuracao.Ambiente = System.Convert.ToInt32(tabela.Rows[0][a.gv.꼹꽎()]);
             }
 
-            return retorno;
+            return configuracao;
+        }
+
+        /// <summary>
+        /// Stores the values of a settings row that was read in full.
+        /// </summary>
+        private void AplicarConfiguracao(Configuracao configuracao)
+        {
+            this.SetIdCertificadoDigital(configuracao.IdCertificadoDigital);
+            this.SetSenha(configuracao.Senha);
+            this.SetTipo(configuracao.Tipo);
+            this.SetAmbiente(configuracao.Ambiente);
         }
     }
 }
